The debug farm setup carries separate copies of the same work. Homes and kitchen each scan for the nearest free site and hand-finish a blueprint, and homes, planting and kitchen each clear ground their own way. The copies have drifted: preparing a kitchen on its own turns wild land clear without raising the farm's claimed count, while homes do raise it.

Give these steps one shared definition, and make a kitchen prepared alone keep the claimed count right. Chosen sites, clearing results, costs, stats, exceptions, the silent skip of an unplaceable kitchen building and the finished showcase farm must stay as they are.

The setup for debug homes and the setup for the kitchen are the same procedure written twice. Each walks the grid looking for the closest acceptable cell, clears the ground around it, places a blueprint, marks every cost delivered, raises the harvested and stored stats and sets the stage to done. The planting pass in Build holds a third version of the clearing part. Whoever changes what clearing or finishing means has to find every copy, and nothing in the code links them.

The drift already shows in the clearing. Homes turn Wild land into Clear and increment ClaimedCount, and turn Claimed land into Clear without an increment. The kitchen only checks that the land is not Clear and sets it, so the counter never moves. Within Build this is hidden, because ClaimedCount is assigned from CountClaimed straight after the kitchen. PrepareKitchen is public, though, and a direct call leaves the counter behind the cells it has just cleared.

A concrete case: take a kitchen building two cells wide and one high whose site is entirely Wild, with ClaimedCount at 40. The clearing covers the row above, the row itself and the row below, so three rows of two cells. Under the present lines all six cells become Clear and ClaimedCount is still 40. With the shared clearing step each Wild cell adds one and the count ends at 46. If two of the six are already Claimed, it ends at 44, which matches how homes treat such cells.

The smallest remedy would be to paste the increment into the kitchen loop. That fixes the number but leaves a third place that knows the land rule, which is how the gap arises in the first place. Calling CountClaimed at the end of PrepareKitchen would also work, yet it would replace the whole counter rather than account for the ground this method touches, and Build would then recount twice. One per-cell clearing step that owns the increment is the better fit.

That step, ClearGround, does only what all three callers agree on: drop the resource, settle Wild and Claimed land, and reset the weeds. It does not touch soil, crops, plans or logs. The home search already refuses cells with a crop, a plan or ground logs, but it does not look at soil, so resetting soil inside the shared step would quietly alter tilled cells under a new hut. The kitchen and planting keep those extra assignments beside their calls.

Both of those callers also keep an explicit assignment of Clear after the shared step. Today they force any land that is not Clear to become Clear, whereas homes only convert Wild and Claimed. If there are other land kinds, dropping the assignment would change what the kitchen and planting leave behind. Keeping it costs one statement and avoids having to reason about the whole enum.

For the search, FindSite owns the scan and the selection, and the caller supplies the distance and the test for a usable site. The order matters: distance comes first, and a candidate no closer than the current best is skipped before the footprint test, as both loops do now. An equal distance is skipped too, so the first cell in row order still wins a tie. Without that, a deterministic farm could move a hut by one cell.

The bounds are not the same in the two loops, so I pass them in rather than deriving them from a building size. Homes start at column 0 and require x+2 and y+2 to be on the grid; the kitchen starts at column 1 and requires x plus the width and y plus the height to be on it. On a grid 20 cells high, the last home row tried is 17, since 17+2 is below 20 and 18+2 is not. Passing 2 keeps that limit, while treating the hut as a size of 3 would stop at row 16 and lose a legal site.

For the same reason I leave the hut's blocked-footprint call with its literal 2.49f offsets. Computing them as the size less .51f, the way the kitchen does, looks tidier but can round differently in float, and I gain nothing by inviting that. The final argument also differs, false for homes and true for the kitchen, and each caller goes on passing its own value.

The cell checks split cleanly. Both searches refuse built land, a building id, a path and the starting plot, so AreaFree holds those four. Homes add crop, plan, ground logs and an existing claim; the kitchen adds any resource. Those extras go in as a small predicate, which leaves the real difference between the two rules readable at each call. The ranges are inclusive: a home covers rows y-1 to y+2, and the kitchen covers y-1 to y plus the height, the same rows as its present exclusive bound of one more.

The kitchen also rejects spots nearer than 2.6 to storage. That belongs in its usable test rather than in the scan, because homes have no such limit. I keep the distance in one local function value, measured from the middle of the top row, so the ranking and the minimum cannot come to use different points. A spot at 2.5 is refused and one at exactly 2.6 is accepted, as now.

Finishing a building becomes PlaceFinished, which reports false when the blueprint is refused instead of deciding what that means. Homes turn false into the existing InvalidOperationException with the same message, and then reconcile homes as before. The kitchen ignores it, which equals the present continue because nothing follows in that loop body. Costs are read from the rules for the given type, the same source both copies use today.

The public signatures do not change, so the starting-state code that calls PrepareHomes and the game launch that calls Build with seed 2026 need nothing. Planting through the shared step does move ClaimedCount while Build runs, where today it waits for the recount. The recount still overwrites it at the end, so the finished value is the same, and I widen the comment there to name every step that now increments. It draws no extra random numbers, so the crops stay put for a given seed.

A test should call PrepareKitchen alone on a farm with Wild land around storage and compare ClaimedCount with CountClaimed afterwards, provided they agree beforehand. A second should compare a full Build for one seed before and after: building positions, land, crops, stats and claimed count. Two edge cases deserve their own checks: a home whose only site ends on the last row, and a grid with no kitchen site, where homes would throw but the kitchen must still return quietly.

@@ -17,6 +17,15 @@
 			}
 			else cell.Resource=null;
 		}
+		/// <summary>Clear one cell's resource, wild or claimed land and weeds.</summary>
+		static void ClearGround(FarmState state, CellState cell) {
+			ClearResource(state,cell);
+			// Only Wild land raises ClaimedCount; Claimed land becomes Clear without counting it
+			// twice.
+			if(cell.Land==Land.Wild){cell.Land=Land.Clear;++state.ClaimedCount;}
+			else if(cell.Land==Land.Claimed) cell.Land=Land.Clear;
+			cell.Weeds=false;cell.WeedTimer=0;
+		}
 		/// <summary>Create debug homes, clearing only the footprint.</summary>
 		public static void PrepareHomes(FarmState state, FarmRules rules, int population) {
 			// Returns at once when the existing beds already cover the population, leaving the map
@@ -24,38 +33,42 @@
 			if(FarmHomes.Beds(state,rules)>=population) return;
 			var sim=new FarmSimulation(rules,state);
 			while(sim.Beds<population) {
-				var best=-1;var bestDistance=float.MaxValue;var house=rules.Places.House.ToVec2();
+				var house=rules.Places.House.ToVec2();
 				// Bounds keep the whole footprint on the grid: columns x to x+2 and rows y-1 to
 				// y+2.
-				for(var y=1;y+2<state.Height;y++) for(var x=0;x+2<state.Width;x++) {
-					var cell=new Vec2(x,y);var distance=Vec2.Distance(cell,house);
-					// Candidates no closer than the current best are skipped before the costlier
-					// footprint checks.
-					if(distance>=bestDistance||sim.BuildingFootprintBlocked(x-.49f,y-.49f,x+2.49f,y+2.49f,false)) continue;
-					var good=sim.Walkable(x+1,y-1);
-					for(var by=y-1;by<=y+2;by++) for(var bx=x;bx<=x+2;bx++) { var c=state.Cells[by*state.Width+bx]; if(c.Land==Land.Built||c.BuildingId!=null||c.Path||c.Crop!=null||c.Plan!=null||c.GroundLogs!=0||c.ClaimedBy!=-1||rules.Start.Plot.Contains(bx,by)) good=false; }
-					if(good){best=y*state.Width+x;bestDistance=distance;}
-				}
+				var best=FindSite(state,0,2,2,(x,y)=>Vec2.Distance(new Vec2(x,y),house),
+					(x,y)=>!sim.BuildingFootprintBlocked(x-.49f,y-.49f,x+2.49f,y+2.49f,false)&&sim.Walkable(x+1,y-1)
+						&&AreaFree(state,rules,x,y-1,x+2,y+2,c=>c.Crop!=null||c.Plan!=null||c.GroundLogs!=0||c.ClaimedBy!=-1));
 				// Without this throw the loop would never end, because no hut is added and Beds
 				// stays short.
 				if(best<0) throw new InvalidOperationException("No clearable land for debug homes: "+population);
 				var x0=best%state.Width;var y0=best/state.Width;
-				for(var y=y0-1;y<=y0+2;y++) for(var x=x0;x<=x0+2;x++) {
-					var cell=state.Cells[y*state.Width+x];
-					ClearResource(state,cell);
-					// Only Wild land raises ClaimedCount; Claimed land becomes Clear without
-					// counting it twice.
-					if(cell.Land==Land.Wild){cell.Land=Land.Clear;++state.ClaimedCount;}
-					else if(cell.Land==Land.Claimed) cell.Land=Land.Clear;
-					cell.Weeds=false;cell.WeedTimer=0;
-				}
-				var building=sim.Buildings.PlaceBlueprint("hut",x0,y0,0,false);
-				if(building==null) throw new InvalidOperationException("Debug hut placement failed.");
-				// Costs are marked delivered and also added to harvested and stored stats, as if
-				// the materials had been gathered.
-				foreach(var cost in rules.Building("hut").Costs) { building.Delivered[cost.Key]=cost.Value;state.Stats[cost.Key].Harvested+=cost.Value;state.Stats[cost.Key].Stored+=cost.Value; }
-				building.Stage=BuildingStage.Done;FarmHomes.Reconcile(state,rules);
+				for(var y=y0-1;y<=y0+2;y++) for(var x=x0;x<=x0+2;x++) ClearGround(state,state.Cells[y*state.Width+x]);
+				if(!PlaceFinished(state,rules,sim,"hut",x0,y0)) throw new InvalidOperationException("Debug hut placement failed.");
+				FarmHomes.Reconcile(state,rules);
 			}
+		}
+		/// <summary>
+		/// Index of the usable cell with the smallest distance, or -1 when there is none. Rows start
+		/// at 1; x+across and y+down must still be on the grid.
+		/// </summary>
+		static int FindSite(FarmState state, int firstColumn, int across, int down, Func<int,int,float> distanceAt, Func<int,int,bool> usable) {
+			var best=-1;var bestDistance=float.MaxValue;
+			for(var y=1;y+down<state.Height;y++) for(var x=firstColumn;x+across<state.Width;x++) {
+				// Candidates no closer than the current best are skipped before the costlier
+				// footprint checks.
+				var distance=distanceAt(x,y);if(distance>=bestDistance||!usable(x,y)) continue;
+				best=y*state.Width+x;bestDistance=distance;
+			}
+			return best;
+		}
+		/// <summary>Whether no cell in the inclusive area is occupied or refused by the caller's own rule.</summary>
+		static bool AreaFree(FarmState state, FarmRules rules, int left, int top, int right, int bottom, Func<CellState,bool> refused) {
+			for(var y=top;y<=bottom;y++) for(var x=left;x<=right;x++) {
+				var cell=state.Cells[y*state.Width+x];
+				if(cell.Land==Land.Built||cell.BuildingId!=null||cell.Path||rules.Start.Plot.Contains(x,y)||refused(cell)) return false;
+			}
+			return true;
 		}
 		public static void Build(FarmState state, FarmRules rules, int seed=2026) {
 			// Homes go first, so the planting pass skips their built cells.
@@ -73,7 +86,7 @@
 				if(crowded) continue;
 				// Each four-by-three patch shares one crop at mixed growth stages.
 				var patch=x/4*31+y/3*17;var crop=Crops[ForestStartLayout.Hash((uint)(patch+seed))%(uint)Crops.Length];var c=rules.Crop(crop);if(c==null) continue;
-				ClearResource(state,cell);cell.GroundLogs=0;cell.Weeds=false;cell.WeedTimer=0;cell.Land=Land.Clear;cell.Soil=Soil.Tilled;cell.Plan=crop;
+				ClearGround(state,cell);cell.GroundLogs=0;cell.Land=Land.Clear;cell.Soil=Soil.Tilled;cell.Plan=crop;
 				var stage=random.Next(c.Stages);cell.Crop=new CropState{CropId=crop,Stage=stage,Progress=random.NextDouble()*c.StageSeconds,Watered=random.NextDouble()<.6,Ready=false};
 				state.UnlockedCrops.Add(crop);
 				// At most one cell per patch (x%4==1, y%3==1) can be picked, with an 8% chance.
@@ -88,40 +101,41 @@
 			state.Coins=Math.Max(state.Coins,400);
 			state.WorkSchedule=new WorkSchedule {StartHour=6,EndHour=20};
 			// The kitchen clears planted cells, so it runs after planting. ClaimedCount is then
-			// recounted, which replaces the running increments.
+			// recounted, which replaces the running increments of homes, planting and kitchen.
 			PrepareKitchen(state,rules);state.ClaimedCount=state.CountClaimed(rules);
+		}
+		/// <summary>Place a blueprint and finish it at once; false when the blueprint is refused.</summary>
+		static bool PlaceFinished(FarmState state, FarmRules rules, FarmSimulation sim, string type, int x, int y) {
+			var building=sim.Buildings.PlaceBlueprint(type,x,y,0,false);if(building==null) return false;
+			// Costs are marked delivered and also added to harvested and stored stats, as if the
+			// materials had been gathered.
+			foreach(var cost in rules.Building(type).Costs) { building.Delivered[cost.Key]=cost.Value;state.Stats[cost.Key].Harvested+=cost.Value;state.Stats[cost.Key].Stored+=cost.Value; }
+			building.Stage=BuildingStage.Done;
+			return true;
 		}
 		/// <summary>Build the kitchen chain through the normal blueprint/process path.</summary>
 		public static void PrepareKitchen(FarmState state, FarmRules rules, int cooks=2) {
 			var sim=new FarmSimulation(rules,state);
 			foreach(var type in new[]{"campfire","table"}) if(!state.Buildings.Exists(b=>b.Type==type)) {
-				var building=rules.Building(type);int best=-1;float bestDistance=float.MaxValue;
-				for(var y=1;y+building.Height(0)<state.Height;y++) for(var x=1;x+building.Width(0)<state.Width;x++) {
-					// Distance is measured from the middle of the top row. Spots nearer than 2.6
-					// to storage are rejected.
-					var distance=Vec2.Distance(new Vec2(x+building.Width(0)*.5f,y),rules.Places.Storage.ToVec2());
-					if(distance>=bestDistance||distance<2.6f||sim.BuildingFootprintBlocked(x-.49f,y-.49f,x+building.Width(0)-.51f,y+building.Height(0)-.51f,true)) continue;
-					var good=true;
-					// One row above and one below the footprint must also be free, and any
-					// resource there blocks the spot.
-					for(var by=y-1;by<y+building.Height(0)+1&&good;by++) for(var bx=x;bx<x+building.Width(0);bx++) {
-						var cell=state.Cells[by*state.Width+bx];
-						if(cell.Land==Land.Built||cell.BuildingId!=null||cell.Path||rules.Start.Plot.Contains(bx,by)||cell.Resource!=null) {good=false;break;}
-					}
-					if(good) {best=y*state.Width+x;bestDistance=distance;}
-				}
+				var building=rules.Building(type);var width=building.Width(0);var height=building.Height(0);var storage=rules.Places.Storage.ToVec2();
+				// Distance is measured from the middle of the top row. Spots nearer than 2.6
+				// to storage are rejected.
+				Func<int,int,float> fromStorage=(x,y)=>Vec2.Distance(new Vec2(x+width*.5f,y),storage);
+				// One row above and one below the footprint must also be free, and any
+				// resource there blocks the spot.
+				var best=FindSite(state,1,width,height,fromStorage,
+					(x,y)=>fromStorage(x,y)>=2.6f&&!sim.BuildingFootprintBlocked(x-.49f,y-.49f,x+width-.51f,y+height-.51f,true)
+						&&AreaFree(state,rules,x,y-1,x+width-1,y+height,c=>c.Resource!=null));
 				// When no spot is found, that building is skipped without an error, unlike homes.
 				if(best<0) continue;
 				var x0=best%state.Width;var y0=best/state.Width;
-				for(var y=y0-1;y<y0+building.Height(0)+1;y++) for(var x=x0;x<x0+building.Width(0);x++) {
+				for(var y=y0-1;y<=y0+height;y++) for(var x=x0;x<x0+width;x++) {
 					var cell=state.Cells[y*state.Width+x];
-					ClearResource(state,cell);
-					cell.Crop=null;cell.Plan=null;cell.Soil=Soil.Untilled;cell.Weeds=false;cell.WeedTimer=0;
-					cell.GroundLogs=0;if(cell.Land!=Land.Clear) cell.Land=Land.Clear;
+					ClearGround(state,cell);
+					cell.Crop=null;cell.Plan=null;cell.Soil=Soil.Untilled;cell.GroundLogs=0;cell.Land=Land.Clear;
 				}
-				var instance=sim.Buildings.PlaceBlueprint(type,x0,y0,0,false);if(instance==null) continue;
-				foreach(var cost in building.Costs) { instance.Delivered[cost.Key]=cost.Value;state.Stats[cost.Key].Harvested+=cost.Value;state.Stats[cost.Key].Stored+=cost.Value; }
-				instance.Stage=BuildingStage.Done;
+				// A refused blueprint is skipped without an error as well.
+				PlaceFinished(state,rules,sim,type,x0,y0);
 			}
 			// Keep early testing livable: assign cooks and stock
 			// enough ingredients for the first meal chain.
